The grid provider links columns to the order master data through a fixed set of five field names. A form whose grid names its column differently gets no load/save menu for it, and a form that wants one of the five left alone cannot opt out. Let a form link further columns to one of the existing master data fields, point a linked column at another field, or unlink a column, before or after the view is assigned. An unlinked column must lose the provider's menu and its remembered master data value. Forms that configure nothing keep today's behaviour.

The provider decides whether a grid column takes part by looking up its FieldName in fieldNameColumnNameMapper. That dictionary is private, and its comment describes exactly five names that lead to three adapter fields: Baukosten shares Gebäudewert, and Bodenrichtwert shares Bodenwert. The comparison is exact, including case. So the set of linked columns is a property of this class, not of the form that uses it, although the column names belong to the form's data source.

This fails in two directions. Take a column with FieldName "Grundstückswert" that holds a land value. In SetColumnEditContextMenus the ContainsKey check gives false, so the column gets no menu at all. In the other direction, a grid with a Baukosten column that is calculated locally always gets the menu for the building value, and the form has no way to refuse it.

The lookup itself is sound; what is missing is a way to change its contents. I therefore keep the dictionary and put two public methods in front of it. SetFieldMapping enters or replaces the master data field for a column name, and RemoveFieldMapping takes a name out and reports whether it was there. The five standard entries stay as the starting point, so a form that calls neither method works with the same names as now.

I consider exposing the dictionary itself, and decide against it. A caller could then change an entry without the provider noticing, and the menus already attached to the grid would be out of step until something else rebuilt them. Loosening the comparison, for instance by ignoring case, is no answer either: it would link columns that are not linked today and still would not help a column with a different name.

Changing a mapping has two consequences beyond the dictionary, and both methods share them, so they go into one private helper, ApplyFieldMappingChange. The first concerns defaultDict. Its comment says that it is filled by SetValueToControl and that the change checks use it, so a value loaded from master data counts as unchanged. Such a value is meaningful only as long as the column is linked to the field it came from.

Suppose 250000 has been loaded into Baukosten and the form then unlinks the column. If the entry stayed in defaultDict, the change checks would go on expecting 250000 in a column that is no longer supplied from master data. An untouched new row with an empty Baukosten would then look changed. Dropping the entry lets the checks fall back to whatever they use for a column without a remembered value. The same holds when a column is pointed at another field, because the old figure belongs to the previous one.

The second consequence is the menu. If the view is already assigned, the change has to show up at once, so the helper runs SetColumnEditContextMenus again. It does this only outside the designer and only when a view exists. Without a view there is nothing to refresh, and the dictionary is simply consulted when the menus are next set up. That makes the order of calls in a form unimportant: the mapping may come before or after the view.

For linking, the existing loop is already enough, since it gives every mapped column a menu. For unlinking it is not, because a column that fails the ContainsKey check is skipped and would keep the old menu. Its items would still carry the field in question, so a user could go on loading into a column the form has explicitly taken out. The loop needs a branch for unmapped columns.

That branch must not clear every menu it finds. A form may well have attached its own ContextMenuStrip to the editor of an ordinary column, and the present loop leaves such a column alone. So I remember which menu the provider gave to which column, in columnMenus, and clear the editor's menu only if it is still that same object. A column with a foreign menu has no entry and stays untouched.

I key columnMenus by GridColumn rather than by field name, because two columns can show the same field and each gets its own menu. The dictionary is built afresh on every pass and replaces the old one at the end, so columns that have left the view do not pile up in it. The lookup for unmapped columns uses the previous pass, which is exactly where an entry for a freshly unlinked column sits.

Editors can be shared between columns, which the comparison by reference also handles. If a linked and an unlinked column use the same repository item and the linked one comes first in the loop, the editor already has the new menu when the unlinked one is reached, the references differ, and nothing is cleared. If the unlinked one comes first, the editor still has the linked one's menu from the previous pass, so the references differ again, nothing is cleared, and the linked one then sets its new menu. In both orders the shared editor ends up with the menu of the column that is still linked.

One thing I leave as it is: a column without an editor receives a plain RepositoryItemTextEdit when it is linked, and unlinking does not take that editor away again. Swapping the editor could disturb an open cell, and a text editor without the provider's menu does no harm. Calling SetFieldMapping with the field that is already assigned returns early, so a repeated call neither rebuilds menus nor forgets a remembered value.

With the examples from above, SetFieldMapping("Grundstückswert", AuftragDataAdapter.ValidFields.Bodenwert) makes the ContainsKey check true, and the column gets a menu created for Bodenwert. RemoveFieldMapping("Baukosten") returns true, clears the provider's menu on that column and removes the remembered 250000; a second call returns false and changes nothing. RemoveFieldMapping("baukosten") also returns false, because names are still compared with case. The new-row handler probably consults the same dictionary when it fills in values, so it should follow the mapping without a change of its own, but that is worth confirming.

A test should pin down a newly linked column getting a menu both before and after the view is assigned, an unlinked column losing only the provider's menu while a foreign menu survives, and the shared editor in both column orders. It should also check that an untouched new row is still recognised as unchanged after a column with a remembered value has been unlinked. A provider on which neither method is called should still offer its menu on exactly the five standard names. The comments on the class, the mapper and defaultDict need adjusting too, since they would otherwise describe a fixed set.

@@ -5,7 +5,8 @@
  * master data. The adapter calls back GetValueFromControl and SetValueToControl, which work on the
  * column and row handle captured before the adapter call. Values written through SetValueToControl
  * are remembered per field as defaults, so a new row that still matches its defaults after
- * updating is deleted again.
+ * updating is deleted again. The linked columns start with a standard set of field names;
+ * SetFieldMapping and RemoveFieldMapping let a form adapt that set to its own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,25 @@
         private GridView view;
 
         /// <summary>
-        /// Five field names map to three adapter fields: Baukosten shares Gebäudewert and
-        /// Bodenrichtwert shares Bodenwert. Lookups use the dictionary's default comparer, so
-        /// column field names must match exactly, including case.
+        /// Starts with five field names for three adapter fields: Baukosten shares Gebäudewert and
+        /// Bodenrichtwert shares Bodenwert. SetFieldMapping and RemoveFieldMapping change the
+        /// entries. Lookups use the dictionary's default comparer, so column field names must
+        /// match exactly, including case.
         /// </summary>
         private Dictionary<string, AuftragDataAdapter.ValidFields> fieldNameColumnNameMapper =
             new Dictionary<string, AuftragDataAdapter.ValidFields>();
         /// <summary>
         /// Keyed by column field name and filled by SetValueToControl. The change checks use it, so
-        /// a value loaded from master data counts as unchanged.
+        /// a value loaded from master data counts as unchanged. An entry is dropped when the
+        /// mapping of its column changes.
         /// </summary>
         private Dictionary<string, object> defaultDict = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Menus attached by the last run of SetColumnEditContextMenus. They tell the provider's
+        /// own menus from those a form has set on its editors.
+        /// </summary>
+        private Dictionary<GridColumn, ContextMenuStrip> columnMenus = new Dictionary<GridColumn, ContextMenuStrip>();
         #endregion
 
         #region Constructors
@@ -117,6 +126,57 @@
         }
 
         public AuftragDataAdapter Adapter { get; set; }
+
+        #endregion
+
+        #region Spaltenzuordnung
+
+        /// <summary>
+        ///     Ordnet einer Spalte ein Feld der Auftragsstammdaten zu. Eine vorhandene Zuordnung
+        ///     für denselben Feldnamen wird ersetzt.
+        /// </summary>
+        /// <param name="fieldName">FieldName der Spalte, Groß- und Kleinschreibung wird beachtet</param>
+        /// <param name="field">Feld, das für diese Spalte geladen oder gespeichert wird</param>
+        public void SetFieldMapping(string fieldName, AuftragDataAdapter.ValidFields field)
+        {
+            AuftragDataAdapter.ValidFields current;
+            if(fieldNameColumnNameMapper.TryGetValue(fieldName, out current) && current == field)
+            {
+                return;
+            }
+
+            fieldNameColumnNameMapper[fieldName] = field;
+            ApplyFieldMappingChange(fieldName);
+        }
+
+        /// <summary>
+        ///     Hebt die Zuordnung einer Spalte zu den Auftragsstammdaten auf.
+        /// </summary>
+        /// <param name="fieldName">FieldName der Spalte, Groß- und Kleinschreibung wird beachtet</param>
+        /// <returns>true wenn eine Zuordnung vorhanden war</returns>
+        public bool RemoveFieldMapping(string fieldName)
+        {
+            if(!fieldNameColumnNameMapper.Remove(fieldName))
+            {
+                return false;
+            }
+
+            ApplyFieldMappingChange(fieldName);
+            return true;
+        }
+
+        private void ApplyFieldMappingChange(string fieldName)
+        {
+            // A remembered value belongs to the previous mapping and must no longer serve as the
+            // default when a new row is checked for changes.
+            defaultDict.Remove(fieldName);
+
+            // Without a view there is nothing to refresh; the menus are set when it is assigned.
+            if(Designer.DesignMode == false && view != null)
+            {
+                SetColumnEditContextMenus();
+            }
+        }
 
         #endregion
 
@@ -200,6 +260,8 @@
                 }
             }
             ;
+            // Built afresh on every run, so columns that have left the view are not kept.
+            var newMenus = new Dictionary<GridColumn, ContextMenuStrip>();
             foreach(GridColumn col in view.Columns)
             {
                 if(fieldNameColumnNameMapper.ContainsKey(col.FieldName))
@@ -210,8 +272,26 @@
                     {
                         col.ColumnEdit = new RepositoryItemTextEdit();
                     }
-                    col.ColumnEdit.ContextMenuStrip = CreateContextMenuStrip(fieldNameColumnNameMapper[col.FieldName]);
-                }
+                    ContextMenuStrip menu = CreateContextMenuStrip(fieldNameColumnNameMapper[col.FieldName]);
+                    col.ColumnEdit.ContextMenuStrip = menu;
+                    newMenus[col] = menu;
+                }
+                else
+                {
+                    RemoveOwnContextMenu(col);
+                }
+            }
+            columnMenus = newMenus;
+        }
+
+        private void RemoveOwnContextMenu(GridColumn col)
+        {
+            ContextMenuStrip menu;
+            // Only a menu attached by this provider is cleared. An editor shared with a mapped
+            // column may already carry that column's new menu, which then stays.
+            if(columnMenus.TryGetValue(col, out menu) && col.ColumnEdit != null && col.ColumnEdit.ContextMenuStrip == menu)
+            {
+                col.ColumnEdit.ContextMenuStrip = null;
             }
         }
 
